A request whose locale is set but whose country is not reports a country that contradicts that locale: with the locale "fr_CA", the country still reads "US". Whoever reads both values gets a mixed picture of where the request belongs.

Until a country has been set, the country reported should be the one the current locale names, whether the locale is written with underscores or hyphens. If the locale names no two-character country, it should stay "US". A country that was set, even to null, must come back exactly as given, whatever the locale and in whichever order the two were set.

The constructor fills in two defaults side by side, country "US" and locale "en_US". They agree with each other, but only by coincidence of the two literals. The country getter simply returns its field, and the header comment describes every accessor as equally plain, so nothing ties the two values together once one of them moves. A caller who sets only the locale keeps a country that nobody chose.

The cause is that the field cannot tell a default from a choice. "US" placed there by the constructor looks the same as "US" passed to the setter, so the getter has no grounds for preferring the locale in the first case and leaving the value alone in the second. I need to remember whether the country setter has ever run, and a private bool, countrySet, does that. Comparing the field with "US" would not work, because a caller may deliberately pair country "US" with locale "fr_CA", and that choice has to survive.

I resolve the country when it is read rather than when the locale is stored. If the locale setter overwrote the country, it would need the same flag anyway, and a later locale change to one without a country would leave the previous locale's country behind. Reading late avoids that: the answer depends on the current locale and on whether a country was set, not on the order of calls. The country field keeps its "US", which now serves as the fallback.

Take the locale "fr_CA" on a fresh object with no country set. Under the present lines the getter returns "US". Under the new ones countrySet is false, the locale splits into "fr" and "CA", the second part has two characters, and the getter returns "CA". If the caller also passes "US" to the country setter, before or after, countrySet is true and the getter returns "US" as it does now. An untouched object still gives "US", since that is what "en_US" yields.

Finding the country in the locale needs some care. I split on both the underscore, which the default uses, and the hyphen, which language tags use. A four-character part directly after the language is treated as a script, so "zh_Hans_CN" gives "CN" and not nothing. I look only at that one position instead of scanning for any two-character part, because in a tag such as "en-u-ca-buddhist" the "ca" is a calendar key and not Canada. The result is upper-cased with the invariant culture, so "fr_ca" also gives "CA" and the server's own culture cannot alter it.

Some locales name no usable country: "fr" alone, "es_419" with its numeric region, or a null locale. For these the helper returns null and the getter falls back to "US", which is today's answer. Null passed as the country is different: the setter records that a country was set, so the getter returns null just as it does at present. The setter still checks no format, and an empty string comes back as an empty string.

I leave the opposite direction alone. Setting the country to "CA" says nothing about the language, and turning the default locale into "en_CA" would be a guess, whereas a locale with a country part states that country outright. The comments do have to change with the behaviour: the header's claim about plain accessors and the constructor's remark on defaults would both mislead. The one difference callers can notice is the country read after setting a locale for another country without setting a country. Any code that relies on getting "US" there probably ought to set it, and that is worth checking.

A test should pin down the untouched object, "fr_CA" and "fr-CA" without a country, and "zh_Hans_CN". It should also cover the fallback for "fr", "es_419" and null, and a change from "fr_CA" to "fr", which has to return to "US". Finally, it should set "US" together with "fr_CA" in both orders, and set the country to null, to show that a set value always wins.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder of per-request values: user authentication, several request identifiers, an
  * entity key, a test flag, country and locale, the servlet request, a header map and a transaction
- * context. Every field has a plain getter and setter with no validation or copying. A new instance
- * starts with country "US" and locale "en_US", and every other field stays null until it is set.
+ * context. Setters store what they are given with no validation or copying, and getters return it
+ * as stored, except that the country follows the locale until a country is set. A new instance
+ * reports country "US" and locale "en_US", and every other value stays null until it is set.
  */
 namespace com.intuit.lorlaro.client.core.identifier
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private java.lang.Boolean intuitTest;
         private string intuitCountry;
+        /// <summary>
+        /// True once setIntuitCountry has been called, even with null; until then intuitCountry is
+        /// only the fallback for a locale that names no country.
+        /// </summary>
+        private bool countrySet;
         private string intuitLocale;
         /// <summary>
         /// Keeps the live servlet request object, so reads through it reflect that request's
@@ -52,8 +58,9 @@
         })]
         public IntuitRequestInfo()
         {
-            // Defaults apply only at construction; setting either to null later leaves it null
-            // rather than restoring the default.
+            // Setting either to null later leaves it null rather than restoring the default. The
+            // default country also gives way to the one named by the locale, as long as no country
+            // has been set.
             this.intuitCountry = "US";
             this.intuitLocale = "en_US";
         }
@@ -128,15 +135,41 @@
             this.intuitTest = intuitTest;
         }
         
+        /// <summary>
+        /// Returns the upper-cased country part of a locale such as "fr_CA" or "zh-Hans-CN", or
+        /// null if the locale has no two-character country part.
+        /// </summary>
+        private static string countryOfLocale(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            string[] parts = locale.Split('_', '-');
+            // A four-character script may stand between the language and the country.
+            int index = (parts.Length > 1 && parts[1].Length == 4) ? 2 : 1;
+            if (parts.Length <= index || parts[index].Length != 2)
+            {
+                return null;
+            }
+            return parts[index].ToUpperInvariant();
+        }
+        
         public virtual string getIntuitCountry()
         {
-            return this.intuitCountry;
+            if (this.countrySet)
+            {
+                return this.intuitCountry;
+            }
+            // Resolved on each read, so the order in which locale and country are set is irrelevant.
+            return countryOfLocale(this.intuitLocale) ?? this.intuitCountry;
         }
         
         public virtual void setIntuitCountry(string intuitCountry)
         {
             // No format check is done, so any string, including an empty one, is accepted.
             this.intuitCountry = intuitCountry;
+            this.countrySet = true;
         }
         
         public virtual string getIntuitLocale()
